Creating an InputActionModule returns before the module is fully wired. AddNotifier is posted for later, and nothing tells the creator when it has run or whether it failed. Code that builds a module and uses it straight away can only guess.

Let callers check whether this deferred step is finished, and wait for it without polling, even if they ask late. A failure in it should reach those waiting and still surface as it does today. Finished must also mean that every event handler is registered, whichever thread builds the module. Existing callers must keep working unchanged.

InitEvents registers handlers and, partway through, posts a lambda that calls AddNotifier to AsyncOperationManager.SynchronizationContext. The lambda discards everything: no flag is set, nothing is raised, and no object represents the pending work. Once the constructor has returned, the module looks the same whether AddNotifier has run, is still queued, or has thrown.

That matters because modules are not only created by a form. I know that a modal helper, a history module and unit tests all create one with a plain new InputActionModule(), and the helper goes on to configure its filter on the very next line. None of them has a way to say "continue once the notifiers are there". Whether each one needs that today still has to be checked, but the module is the only place that can offer the answer.

There is a second gap in the same lines. The comment above the Post call says that AddNotifier runs only after InitEvents has returned. That holds on the UI thread, where the dispatcher cannot process the posted call until the current one finishes. It does not hold on a thread with no synchronization context. There AsyncOperationManager supplies a default SynchronizationContext, whose Post hands the callback to the thread pool, so AddNotifier can start at once. At that moment Manager.PreviewCommandExecuted and the Validating handler of CuadernoActionViewInstance are not registered yet, because both come after the Post. A readiness signal built on the present position would sometimes be a lie.

So the Post has to become the last statement of InitEvents. On the UI thread this should change nothing, since the callback waits for the dispatcher either way and the statements it moves past are event registrations. Without a context, AddNotifier may still overlap the tail of the constructor, but every registration in InitEvents is complete by then. I word the new comment that way instead of repeating the claim about InitEvents having returned.

For the signal itself I choose a Task backed by a TaskCompletionSource. The obvious alternative in a file full of += lines is a plain event, but it suits something that happens once very badly. A caller that subscribes after AddNotifier has finished would never be called, and checking a flag before subscribing leaves a race when the callback runs on a pool thread. A Task covers both: it can be awaited or continued before or after completion with the same result, and it carries an exception too. Calling AddNotifier directly would also remove the uncertainty, but the existing code defers it on purpose and I do not want to change when it runs on the UI thread.

I expose two read-only properties. NotifierAttached returns the Task, and IsNotifierAttached answers the simple question for synchronous code by comparing the status with TaskStatus.RanToCompletion. I avoid IsCompleted there, because it is also true for a faulted task, and a module whose AddNotifier threw is not ready. The completion source is a readonly field with an initializer, so it exists before any constructor body calls InitEvents, and each module has its own.

Failure needs care. Today an exception from AddNotifier escapes the posted callback and reaches the dispatcher or the pool thread. Swallowing it into the Task would hide it from whatever handles it now, especially as existing callers never look at the Task. The new callback therefore records the exception with TrySetException and rethrows it with a bare throw. The success signal sits after the try block, so an exception from a waiting continuation cannot be mistaken for a failure of AddNotifier.

Take a module built on the UI thread. Under the present lines, the code after new InputActionModule() has nothing to ask. Under the new ones IsNotifierAttached is false at that point, and it becomes true once the dispatcher has run the callback and AddNotifier has returned. If AddNotifier throws an InvalidOperationException, IsNotifierAttached stays false, awaiting NotifierAttached throws that same exception, and it still escapes the callback as before.

One trap comes with a Task: calling Wait on it from the UI thread blocks the thread that AddNotifier needs, so it never returns. The same happens to anyone waiting if the dispatcher shuts down before the callback is processed. I cannot prevent the first in this class, so the property's documentation says to await it or add a continuation. The only new import is System.Threading.Tasks, and no existing member changes its name or signature.

A test should build a module under a context that queues its posts, check that IsNotifierAttached is false, run the queue, then check that it is true and that the Task has completed. It should also ask for the Task only after the queue has run, to pin down the late caller. Another test, under a context that runs Post inline, can confirm that the last registrations already exist when AddNotifier starts. The failure path is worth a case if AddNotifier can be made to throw, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Lanlavik.PV.Common.Action;
 using Lanlavik.PV.Common.Action.Cuaderno;
@@ -19,6 +20,34 @@
     /// </summary>
     public partial class InputActionModule : PVModule<Common.Action.Action, ActionView>, ICropProvider
     {
+        #region Notifier state
+
+        /// <summary>
+        /// Carries the outcome of the deferred AddNotifier call
+        /// </summary>
+        private readonly TaskCompletionSource<object> _notifierAttachedSource = new TaskCompletionSource<object>();
+
+        /// <summary>
+        /// Completes when every handler of InitEvents is registered and AddNotifier has run.
+        /// Faults with the exception of AddNotifier if that call fails.
+        /// Await it or add a continuation: blocking on it from the UI thread never returns,
+        /// because AddNotifier needs that same thread.
+        /// </summary>
+        public Task NotifierAttached
+        {
+            get { return _notifierAttachedSource.Task; }
+        }
+
+        /// <summary>
+        /// True once AddNotifier has run without error. Stays false if it failed.
+        /// </summary>
+        public bool IsNotifierAttached
+        {
+            get { return NotifierAttached.Status == TaskStatus.RanToCompletion; }
+        }
+
+        #endregion
+
         #region Init events
 
         /// <summary>
@@ -224,12 +253,6 @@
             // Listens to the module's own property notifications, not to a view property.
             PropertyChanged += InputActionModule_PropertyChanged;
 
-            // Posted to the synchronization context instead of called directly, so AddNotifier
-            // runs only after InitEvents has returned and every handler above is attached. On the
-            // WPF UI thread this is the dispatcher's context, so the call runs later on that same
-            // thread.
-            AsyncOperationManager.SynchronizationContext.Post(o => AddNotifier(), null);
-
             // Registered next to PreviewCommandCanExecute. That handler decides whether a command
             // is enabled, and this one runs before an enabled command executes.
             Manager.PreviewCommandExecuted += Manager_PreviewCommandExecuted;
@@ -243,6 +266,31 @@
             // Validation of the Cuaderno view is registered separately from
             // ActionViewInstance_Validating, so both validations run on their own instances.
             CuadernoActionView.CuadernoActionViewInstance.Validating += CuadernoActionViewInstance_Validating;
+
+            // Keep this last. AddNotifier is posted to the synchronization context instead of
+            // called directly. On the WPF UI thread this is the dispatcher's context, so the call
+            // runs later on that same thread. Without such a context it goes to the thread pool
+            // and may start at once, so every handler has to be attached before this line.
+            AsyncOperationManager.SynchronizationContext.Post(AttachNotifierAndSignal, null);
+        }
+
+        /// <summary>
+        /// Runs the deferred AddNotifier call and publishes its outcome through NotifierAttached
+        /// </summary>
+        private void AttachNotifierAndSignal(object state)
+        {
+            try
+            {
+                AddNotifier();
+            }
+            catch (Exception exception)
+            {
+                // Those waiting are told, and the exception still leaves the posted call.
+                _notifierAttachedSource.TrySetException(exception);
+                throw;
+            }
+
+            _notifierAttachedSource.TrySetResult(null);
         }
 
         #endregion
